Code that hosts the folder search panel can read or preset the folder path, but not the choice about searching subfolders. Resetting the panel also always empties the path and ticks the subfolder box, so a form meant to start in a particular folder loses that starting point at every reset.

Let other code in the assembly read and preset the subfolder choice as it can the path. Also let it choose the folder and subfolder setting that a reset restores, and keep that choice across postbacks. Where nothing is configured, a reset must behave exactly as it does today.

The panel has two inputs, a path box and a subfolder checkbox, and only one of them is reachable from outside. Path has a getter and a setter that build the child controls and then go to PathBox.Value. RecursiveBox has no counterpart: it is a private field of type CheckBox. The search form already reads and assigns Path on this element, so presetting a folder is an established use, and half of what describes a folder search is simply left out of it.

Reset is the second half of the gap. It assigns an empty string to PathBox.Value and true to RecursiveBox.Checked, both as literals. Nothing a caller does beforehand can influence that. A host that sets Path to \Invoices gets the folder it wants until something calls Reset, and then it has to notice the reset and put the value back itself.

For the checkbox I want a plain sibling of Path, named IncludeSubfolders, with the same shape: both accessors call EnsureChildControls and then touch the control. That keeps the two inputs symmetrical, and a caller can use either property before the control tree exists. Making RecursiveBox itself internal would be shorter, but it would hand out a control that may still be null and would tie callers to the checkbox.

For the reset values I considered having Reset remember whatever was last assigned through Path. That would be wrong for existing callers: the search form assigns Path today, and after such an assignment Reset gives an empty box. If Path doubled as the default, that result would change silently. So the defaults have to be separate properties, DefaultPath and DefaultIncludeSubfolders, which do nothing unless somebody sets them. Assigning them leaves the visible inputs alone until the next Reset, and the comments should say so, since a reader could easily expect otherwise.

The defaults also need somewhere to live. An ordinary field would last for one request only, while a reset is most likely triggered by a later postback, on a fresh instance. ViewState is the usual place for a control property of this kind, so I use it, with one constant per key to keep the getter and setter from drifting apart. A value assigned during load on the first request is then carried along. A value assigned before view state tracking starts is not saved, but code running that early normally runs on every request and sets it again.

Unset values must reproduce the present behaviour. The DefaultPath getter returns an empty string when the stored entry is null, and the DefaultIncludeSubfolders getter returns true when there is no entry. Take an element whose Path has been set to \Docs and whose checkbox has been cleared, with no defaults configured. Today Reset leaves the path box empty and the checkbox ticked. With the new code Reset reads "" and true from the two getters, and the outcome is the same.

Now take DefaultPath set to \Invoices and DefaultIncludeSubfolders set to false, with a user who has typed \Docs and ticked the box. The present Reset could only produce an empty box and a tick. The new one produces \Invoices and a cleared checkbox, and IncludeSubfolders then reads false. Assigning null to DefaultPath is harmless as well: the getter turns it back into an empty string, which amounts to removing the default.

Two edge cases deserve care. A new CheckBox is unchecked by framework default, so IncludeSubfolders read before any Reset, assignment or posted value probably gives false even though DefaultIncludeSubfolders gives true. That is the honest state of the control, and I would not hide it behind the default. The other case is timing: if Reset runs on a postback before view state has been loaded, it sees the built-in values instead of the configured ones. Whether the form ever calls it that early still has to be checked.

The header comment mentions only Path as the way in for other code, so it has to describe the new properties too, and the summary on Reset can no longer promise an empty path unconditionally. Since the class is internal, pages outside the assembly will probably need the search form to pass the new properties through, as it does for Path. That is a separate step, and nothing existing depends on it.

Tests should pin down four things. Reset without configured defaults gives an empty path and a ticked box. Reset with both defaults set gives exactly those values, including false for subfolders. Assigning a default leaves Path and IncludeSubfolders unchanged until Reset is called. Finally, IncludeSubfolders can be assigned on an element whose children have not been created yet, and it reads back the same value. A save and load of view state between setting a default and calling Reset would cover the postback case.

@@ -1,7 +1,8 @@
 /*
  * Builds a search panel that limits results to a folder path, with a checkbox for including
- * subfolders, and emits the matching "{LF:Lookin=...}" clause. The Path property lets other code
- * read or preset the box, and it builds the controls first if needed.
+ * subfolders, and emits the matching "{LF:Lookin=...}" clause. The Path and IncludeSubfolders
+ * properties let other code read or preset the two inputs, and they build the controls first if
+ * needed. DefaultPath and DefaultIncludeSubfolders choose what Reset puts back.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,10 @@
 		HtmlInputText PathBox;
 		CheckBox RecursiveBox;
 
+		// View state keys of the values that Reset puts back.
+		const string DefaultPathKey = "WithinFolderDefaultPath";
+		const string DefaultIncludeSubfoldersKey = "WithinFolderDefaultIncludeSubfolders";
+
 		internal SearchElementWithinFolder( SearchForm MyForm ) : base( MyForm ) 
 		{
 		}
@@ -97,6 +102,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The path that Reset puts back, "" unless set. Setting it leaves the box alone until the
+		/// next Reset. It is kept in view state, so it survives a postback.
+		/// </summary>
+		internal string DefaultPath
+		{
+			get
+			{
+				string Stored = (string)ViewState[DefaultPathKey];
+				return Stored == null ? "" : Stored;
+			}
+			set
+			{
+				ViewState[DefaultPathKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// The subfolder choice that Reset puts back, true unless set. Works like DefaultPath.
+		/// </summary>
+		internal bool DefaultIncludeSubfolders
+		{
+			get
+			{
+				object Stored = ViewState[DefaultIncludeSubfoldersKey];
+				return Stored == null ? true : (bool)Stored;
+			}
+			set
+			{
+				ViewState[DefaultIncludeSubfoldersKey] = value;
+			}
+		}
+
 		internal static SearchType StorageKey
 		{
 		    get
@@ -129,13 +167,14 @@
 		}
 
 		/// <summary>
-		/// Defaults to an empty path with subfolders included.
+		/// Puts back DefaultPath and DefaultIncludeSubfolders. Unless other code has set them, that
+		/// is an empty path with subfolders included.
 		/// </summary>
 		internal override void Reset()
 		{
 			EnsureChildControls();
-			PathBox.Value = "";
-			RecursiveBox.Checked = true;
+			PathBox.Value = DefaultPath;
+			RecursiveBox.Checked = DefaultIncludeSubfolders;
 		}
 		#endregion
 
@@ -156,5 +195,23 @@
 				PathBox.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// The current state of the subfolder box. Like Path, it can be used before the control
+		/// tree has been built.
+		/// </summary>
+		internal bool IncludeSubfolders
+		{
+			get
+			{
+				EnsureChildControls();
+				return RecursiveBox.Checked;
+			}
+			set
+			{
+				EnsureChildControls();
+				RecursiveBox.Checked = value;
+			}
+		}
 	}
 }
